The two interval settings on the connected devices policy declare their defaults as plain integers although the properties are unsigned. Anything that reads those defaults back as the property's type probably fails with an invalid cast. Also, a policy created in code starts with both intervals at 0, which breaks their own minimum of 1. Defaults should have the right type and apply to a new policy too.

`SecondsPerFlush` and `SecondsPerPluginWakeUpProcess` are both `uint`. Their defaults are declared as `[DefaultValue(14400)]` and `[DefaultValue(5)]`, which choose the `int` constructor of `DefaultValueAttribute`, so the attribute's `Value` is a boxed `int`. Json.NET with `DefaultValueHandling.Populate` gets by, because it converts the value before assigning it. Code that unboxes the attribute value as the property type does not. The policy management already reads defaults generically with `GetDefaultValue<ConnectedDevicesPolicy_V1_1, bool>`, and the same helper used with `uint` would probably cast a boxed `int` to `uint` and throw `InvalidCastException`. The flags only work today because their defaults really are `bool`.

The second weakness is the plain constructor. `new ConnectedDevicesPolicy_V1_1()` leaves both intervals at 0, although each carries `[Range(1, uint.MaxValue)]`. A fresh object therefore fails its own validation. A migration that fills only some fields, or a test that builds the policy directly, gets a flush interval of 0 seconds and a hang timeout of 0 seconds. Neither makes sense.

For the attribute I use the `(Type, string)` form, `[DefaultValue(typeof(uint), "14400")]`. I considered casting the literal to `uint`, but that depends on the runtime. Older frameworks have no `uint` overload, so a `uint` argument resolves to the `long` constructor, because `long` is the better conversion target, and the value would still be the wrong boxed type. The type-and-string form converts through the type's converter on every framework and yields a real `uint`. A constructor then sets both intervals. I keep the numbers in two private `uint` constants next to `ApiVersion` so the initialisation has one source. The attribute still needs the string, so a comment on the constants says the two must stay in step.

I deliberately do not initialise `AgentDataHandlers` in the constructor. A freshly constructed policy reports no agent data handlers today, and tests rely on that. The booleans already default to `false`, matching their attributes. The serialized shape, the default values themselves (14400 and 5) and the policy property ids stay as they are, so stored policies and the server see nothing new.

Examples: today, reading the `DefaultValueAttribute` on `SecondsPerFlush` gives an `int` 14400 and unboxing it as `uint` throws. Afterwards it gives a `uint` 14400. Today, `new ConnectedDevicesPolicy_V1_1().SecondsPerFlush` is 0 and `SecondsPerPluginWakeUpProcess` is 0. Afterwards they are 14400 and 5. Deserializing `{}` still gives 14400 and 5 through `Populate`. A test should pin down that the attribute value is of type `uint` for both properties, that a new instance passes `Range` validation with those values, and that its `AgentDataHandlers` is still null.

@@ -23,6 +23,20 @@
         [JsonIgnore]
         public string ApiVersion => "1.1";
 
+        // Keep these in step with the DefaultValue attributes on the matching properties.
+        private const uint DefaultSecondsPerFlush = 14400;
+        private const uint DefaultSecondsPerPluginWakeUpProcess = 5;
+
+        /// <summary>
+        /// Creates a policy whose interval settings start at their declared defaults,
+        /// so a policy built in code satisfies its own ranges without deserialization.
+        /// </summary>
+        public ConnectedDevicesPolicy_V1_1()
+        {
+            SecondsPerFlush = DefaultSecondsPerFlush;
+            SecondsPerPluginWakeUpProcess = DefaultSecondsPerPluginWakeUpProcess;
+        }
+
         /// <summary>
         /// True to enable this plugin, false to disable and stop this plugin from sending data.
         /// </summary>
@@ -35,7 +49,7 @@
         /// Number of seconds between each data push to cloud from the agent
         /// </summary>
         [PolicyProperty(SectionSettings, Filter = ViewFilter.DisplayAndEdit)]
-        [DefaultValue(14400)]
+        [DefaultValue(typeof(uint), "14400")]
         [Range(1, uint.MaxValue)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public uint SecondsPerFlush { get; set; }
@@ -44,7 +58,7 @@
         /// Number of seconds before plugin considered to be hung and process are killed.
         /// </summary>
         [PolicyProperty("{5AC45B7E-0320-4A62-AB58-FFB7E75786DD}", Filter = ViewFilter.DisplayAndEdit)]
-        [DefaultValue(5)]
+        [DefaultValue(typeof(uint), "5")]
         [Range(1, uint.MaxValue)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public uint SecondsPerPluginWakeUpProcess { get; set; }
